The history line format lives in two disconnected places. LogEvent spells out the timestamp pattern twice and lists eight positional placeholders by hand, while the reader relies on a separate field-count constant. Make the writer use the same timestamp pattern and field count as the reader. The written lines must not change.

LogEvent builds each history line with a string.Format template of eight tab-separated placeholders. It formats both timestamps with the literal "yyyy-MM-dd HH:mm:ss", repeated once for each. The class already keeps _fieldCount at eight, and the comment on it says the number matches what LogEvent writes. Nothing in the writer refers to it, though. If someone adds a field to the template, or mistypes one of the timestamp patterns, the reader keeps checking against eight and nothing flags the mismatch.

I want one named timestamp pattern, _timeFormat, next to _fieldCount. LogEvent will fill an array sized by _fieldCount and join it with tabs. Each field then sits at an explicit index in a container whose length is the reader's own constant. An index past the end throws straight away instead of quietly producing a longer line. I keep the existing field order and the same calls on _queueItem, including GetUrl(Attempt - 1). I leave the parsing side alone. It still uses DateTime.Parse, and switching it to ParseExact with the new constant would change how tolerant it is of older lines, which is not a refactor.

The output must stay identical. I use an object array so that the int code and attempt are stringified the same way string.Format does it today. That also means I make no assumption about what the queue item getters return. A null ErrorDesc or a null title becomes an empty field under string.Join, the same as under string.Format. The first element is always the start-time string and never null, so the old framework quirk where Join returns an empty string for a null first element cannot occur. A test should compare a logged line against the previous template for a known event.

For example, take an event started at 2024-03-05 14:07:09, ended at 14:09:41, with code 3, description "x", attempt 1, file "a.mp4", title "A" and URL "u". The current lines produce "2024-03-05 14:07:09\t2024-03-05 14:09:41\t3\tx\t1\ta.mp4\tA\tu", and the new lines produce exactly the same string. With ErrorDesc null, both give an empty fourth field and still eight fields, so GetRecordingHistory accepts the line as before. I also reword the _fieldCount comment, since LogEvent now writes an array of exactly that size.

@@ -16,10 +16,11 @@
     public class RecordingEvent
     {
         /// <summary>
-        /// Eight matches the number of tab-separated fields LogEvent writes; GetRecordingHistory
+        /// Eight is the size of the field array LogEvent joins with tabs; GetRecordingHistory
         /// skips lines with fewer.
         /// </summary>
         private const int _fieldCount = 8;
+        private const string _timeFormat = "yyyy-MM-dd HH:mm:ss";
         private DateTime _startTime;
         private IVideoQueueItem _queueItem;
         private IDDTLogger _eventLogger;
@@ -108,15 +109,16 @@
         /// </summary>
         private void LogEvent()
         {
-            string eventString = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}",
-                _startTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                _endTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                (int)ErrorCode,
-                ErrorDesc,
-                Attempt,
-                _queueItem.GetOutputFileName(),
-                _queueItem.GetDisplayTitle(),
-                _queueItem.GetUrl(Attempt - 1));
+            object[] fields = new object[_fieldCount];
+            fields[0] = _startTime.ToString(_timeFormat);
+            fields[1] = _endTime.ToString(_timeFormat);
+            fields[2] = (int)ErrorCode;
+            fields[3] = ErrorDesc;
+            fields[4] = Attempt;
+            fields[5] = _queueItem.GetOutputFileName();
+            fields[6] = _queueItem.GetDisplayTitle();
+            fields[7] = _queueItem.GetUrl(Attempt - 1);
+            string eventString = string.Join("\t", fields);
             if(_eventLogger != null)
                 _eventLogger.Info(eventString);
         }
